Removing a note from a procedure inbox envelope leaves no diagnostic record. A request without a note id ends silently, and a rejection because the user is not the author shows up only in the error text returned to the caller. A missing translated description is replaced by the default unnoticed, and a malformed one fails without saying which text was at fault. Support staff should be able to tell these outcomes, and a successful removal, apart from trace output that identifies the note and envelope. The trace must never contain the note's text. Results, error texts and exceptions must stay as they are.

The transaction has several distinct outcomes, and today none of them can be told apart from outside the call. A rejected user gets a text in Output.ErrorMessage, a successful removal gets Output.AddedAction, and a null NoteId simply falls past the if block. Nothing in those branches writes to any diagnostic channel. Someone who later investigates why a note is still there, or why an action has an odd description, has only the returned output to go on, and that has probably been discarded by then.

The null NoteId case is the quietest one. The header comment says that it leaves everything unchanged, and that is deliberate, so I do not want to turn it into an error. But the caller gets neither an error message nor an action from this code, which looks the same as a request that went astray. An else branch with an informational entry is enough, because the behaviour is documented and only the visibility is missing.

The ownership check compares note.User.Code with BusinessTransaction.CurrentContext.ResponsibleUser. Suppose the author's code is U1 and the responsible user is U2. At present the caller receives "Cannot remove a note that was created by other user!", and neither code appears in that text. With the change, the caller receives exactly the same text, and a warning also records U1, U2, the note id and the envelope id. Both codes matter, since a rejection that surprises the user may come from a context that carries an unexpected ResponsibleUser. I keep them out of Output.ErrorMessage, because that text is what callers get today and it has to stay unchanged.

The description template has two weak spots. When the translator gives null or an empty string, the built-in default takes over without a trace, so a missing translation can go unnoticed for a long time. A warning in that branch makes the gap visible while the fallback still works as before. The second spot is string.Format, which throws a FormatException if the template is malformed or refers to an argument beyond {1}. That exception does not say which template caused it.

Take the template "Note {0} removed by {1" with its last brace missing. Under the present code the string.Format call throws, and the exception leaves the method without the template text. Under the new code the same exception still leaves the method, but an error entry is written first with the template, the note id, the envelope id and the exception's message. I catch only FormatException around that one statement and rethrow with a bare throw, so the caller sees the same exception type. Falling back to the default template there would be friendlier, but it would change a failure into a success, which goes beyond diagnostics.

For the channel I use TraceSource from System.Diagnostics. This file uses no logger of its own, and I should not guess at one that the common library may offer. The static Trace class would also work, but a source named after the class can be filtered and given listeners separately from everything else in the host. The name comes from typeof(...).FullName, so it follows the class if it is renamed. The initial level is Information, which lets all the new entries through, and each outcome has its own event id so that a filter does not have to match on message text.

What goes into an entry needs some care. note.Content is user-written text that ends up in the action's description, and it has no business in a trace file that other people may read. The entries therefore carry ids, user codes and, in the two template cases, details about the template only. For the same reason the success entry does not repeat action.Description. The template itself is safe to write, because it is the sentence before the note text is inserted. I add this rule to the header comment so that later entries follow it.

The success entry comes after Output.AddedAction is set, so it is written only when this method has done all its work. It includes action.Index, which is the log's count minus one, so a log of three actions gives 2. The surrounding transaction can probably still fail after this method returns, so the entry shows that the step completed and not that the data was committed. I leave a missing InboxEnvelopeId alone: its Value call throws as it does now, and in the entries a null id is formatted as an empty string.

A test should attach a listener to the source and check one event id per outcome: removal, null NoteId, rejection, missing translation and malformed template. For the rejection it should also check that Output.ErrorMessage keeps its present text, and for the malformed template that FormatException still reaches the caller. A further check should use a note with a distinctive text and confirm that this text appears in no entry. The translator and the repository are reached through static members, so such tests probably need whatever setup the project already has for them.

@@ -5,8 +5,11 @@
  * the note is kept. When the note is removed, the description template is taken from the
  * translator, with a built-in default as fallback. The created action is returned in
  * Output.AddedAction, and a null NoteId leaves everything unchanged.
+ * Each outcome is also written to a trace source named after the class. The entries carry ids and
+ * user codes, but never the text of the note.
  */
 using System;
+using System.Diagnostics;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -14,6 +17,16 @@
 {
     public class RemoveNoteFromProcedureInboxEnvelopeBusinessTransaction : RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionGenerated
     {
+        // Every outcome has its own event id, so that a listener can filter without matching texts.
+        private const int NoteRemovedEventId = 1;
+        private const int NoteIdMissingEventId = 2;
+        private const int RemovalRejectedEventId = 3;
+        private const int DefaultTemplateUsedEventId = 4;
+        private const int InvalidTemplateEventId = 5;
+
+        private static readonly TraceSource RemovalTrace = new TraceSource(
+            typeof(RemoveNoteFromProcedureInboxEnvelopeBusinessTransaction).FullName, SourceLevels.Information);
+
         public RemoveNoteFromProcedureInboxEnvelopeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
              : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -45,6 +58,10 @@
                 // note and the log untouched.
                 if (note.User.Code != BusinessTransaction.CurrentContext.ResponsibleUser)
                 {
+                    RemovalTrace.TraceEvent(TraceEventType.Warning, RemovalRejectedEventId,
+                        "Note {0} was kept in envelope {1}: its author is user '{2}', but the responsible user is '{3}'.",
+                        Input.NoteId, Input.InboxEnvelopeId, note.User.Code, BusinessTransaction.CurrentContext.ResponsibleUser);
+
                     Output.ErrorMessage = "Cannot remove a note that was created by other user!";                    
 
                     return;
@@ -67,10 +84,27 @@
                 {
                     description = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages
                         .RemoveNoteToProcedureInboxEnvelope_DefaultValue;
+
+                    RemovalTrace.TraceEvent(TraceEventType.Warning, DefaultTemplateUsedEventId,
+                        "The translator has no description template for removing note {0} from envelope {1}. The default is used.",
+                        Input.NoteId, Input.InboxEnvelopeId);
                 }
 
-                // Placeholder {0} receives the note text and {1} the author's display name.
-                action.Description = string.Format(description, note.Content, action.User.DisplayName);
+                try
+                {
+                    // Placeholder {0} receives the note text and {1} the author's display name.
+                    action.Description = string.Format(description, note.Content, action.User.DisplayName);
+                }
+                catch (FormatException ex)
+                {
+                    // The exception does not name the template, so it is recorded here. The caller
+                    // still gets the exception.
+                    RemovalTrace.TraceEvent(TraceEventType.Error, InvalidTemplateEventId,
+                        "The description template '{0}' for removing note {1} from envelope {2} is invalid: {3}",
+                        description, Input.NoteId, Input.InboxEnvelopeId, ex.Message);
+
+                    throw;
+                }
 
                 action.InboxEnvelopeActionsLogId = Input.InboxEnvelopeId.Value;
                 action.Persist();
@@ -80,6 +114,16 @@
                 action.Index = action.InboxEnvelopeActionsLog.ActionsLog.Count - 1;
 
                 this.Output.AddedAction = action;
+
+                RemovalTrace.TraceEvent(TraceEventType.Information, NoteRemovedEventId,
+                    "Note {0} was removed from envelope {1} by user '{2}'. The action has index {3}.",
+                    Input.NoteId, Input.InboxEnvelopeId, note.User.Code, action.Index);
+            }
+            else
+            {
+                RemovalTrace.TraceEvent(TraceEventType.Information, NoteIdMissingEventId,
+                    "No note was removed from envelope {0}, because the request has no NoteId.",
+                    Input.InboxEnvelopeId);
             }
         }
     }
